After an update the medals button does not follow the medal total. The counter jumps straight to the new number, so a player who gains or loses several medals never sees the change happen. When the total drops to zero, the button comes back showing "0", although the class's own comments say it must not be displayed then, and the initial animation already treats zero differently.

Make a counter that is already on screen run visibly to the new total within a short, bounded time, in either direction. Once the total is zero, put the button away as the initial animation does.

The after-update series waits, sets the dialog to "hide", writes the new total into the counter, then puts the button area into "show" and the button into "up". Both the text and the "show" state are unconditional. The text is a single `ChangeTextAction`, so whatever number was there before is replaced in one go, and the area is shown whatever the total is.

The zero case contradicts the rest of the class. `CreateInitAnimation` picks "show" only for a total above zero and "default" otherwise, and the comment on the before-update step says in Russian that the button is not displayed once the number of medals becomes zero. With a total of 0 the initial animation gives text "0" and state "default", while the after-update series gives text "0" and state "show". The same number leaves the area in two different states depending on which path ran last.

I want that decision in one place, so a small `GetButtonAreaState` takes the expression that the initial animation uses today, and both paths ask it. For any positive total the after-update series still gets "show". The button itself still goes to "up" at the end, even at zero. The initial animation touches only the area and the counter, so a button left in "dis" under a hidden area would probably stay disabled when the area is next shown.

Counting needs a starting value, and the after-update method receives only the new total. I could add a parameter for the old total, but `MedalsComponent` passes just the sum and the flag, and that call has to keep working. Reading the number back from the counter node is no better: it is typed as `AbstractNode`, and its text at build time may not be what it holds when the action plays. So the builder remembers the total that its last built action puts on the counter, in `_shownNumberOfMedals`.

That value is recorded while actions are built, not while they play, so it is right as long as actions are built in the order they play. The component adds the steps to its builder in sequence, so this probably holds, but it is an assumption worth stating in the header comment. If a built action were never played, only the start of the next count would be off. The last text is always the total that was passed in, so the counter cannot settle on a wrong number.

When `isShowAnim` is false, the after-update step does not touch the counter, so it must not touch the remembered total either. I record it only inside the branch that really builds the series. `CreateInitAnimation` always writes the text, so it always records.

The counting is limited to the values between the old and the new total, and the existing `ChangeTextAction` for the final total stays where it is. With no intermediate values the helper returns `EmptyIntervalAction(0)`, the same neutral step the class already returns when nothing is to be shown. A change of one medal, or an unchanged total, therefore adds no pause and no extra text.

Take 3 medals becoming 7. Today the counter gets "7" and nothing else. With counting it gets "4", "5" and "6", each followed by a pause of 100 in the units `DelayAction` takes, and then "7". For 3 becoming 0 the present series writes "0" and sets "show"; the new one writes "2", "1" and "0" and then sets "default", so the area goes away after the player has seen the last medal leave.

A large jump must not hold up the game, so the run is capped at 10 values including the final one. From 12 to 40 the difference is 28, and integer division gives 14, 17, 20, 23, 26, 28, 31, 34 and 37 before the final 40. The pauses add at most 900 in total, on top of the delay before the dialog is hidden, which defaults to 2000. That longer series is the timing change a caller notices, and the button returns to "up" only after it.

A start of zero needs its own rule. The area is then in "default" and probably invisible, and it goes to "show" only after the counter has its text. Counting there would spend time on numbers nobody sees, so from zero the helper returns the empty step and the total appears at once, as it does now. Showing the area first and then counting would briefly expose a "0", which is the very thing the zero rule is meant to avoid. A builder whose initial animation was never built also starts from zero and so falls under the same rule.

I build the intermediate steps by wrapping the series so far in a new `SeriesAction` with the next text and pause. Collecting them in an array would depend on the exact parameter type of that constructor, whereas passing actions as separate arguments is how the class uses it already. The cap keeps the nesting to nine levels at most.

Tests should pin the sequence of texts for 3 to 7, 3 to 0, 12 to 40 and 0 to 5, the last one producing only "5". They should also check that an after-update step built with `isShowAnim` false leaves the next start unchanged, that a total of zero ends in "default" with the button at "up", and that two after-update steps built one after the other count from the first one's total. How "default" looks on each game's scene still has to be checked, though the initial animation already relies on it for zero.

@@ -3,8 +3,11 @@
  * update. Initialize looks up four scene nodes once. Every built action reaches those nodes
  * through lambdas over these fields, so Initialize must run before any of the actions is used. The
  * before-update action disables the button and waits for the dialog to show. The after-update
- * action waits, hides the dialog and restores the counter and button.
+ * action waits, hides the dialog, counts a visible counter to the new total and then restores the
+ * button, or puts the button area away when no medals are left. The count starts from the total of
+ * the last built action, so the actions must be built in the order in which they are played.
  */
+using System;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Evtero.Ext;
@@ -26,6 +29,21 @@
         /// units DelayAction takes.
         /// </summary>
         private readonly int _timeToShowMerits;
+
+        /// <summary>
+        /// Pause after each intermediate value of the counter, in the units DelayAction takes.
+        /// </summary>
+        private const int CounterStepTime = 100;
+
+        /// <summary>
+        /// The most values the counter runs through in one update, the new total included.
+        /// </summary>
+        private const int MaxCounterSteps = 10;
+
+        /// <summary>
+        /// Total that the last built action puts on the counter; the next count starts from it.
+        /// </summary>
+        private int _shownNumberOfMedals;
 
         private ControlNode _buttonArea;
         private ButtonNode _meritButton;
@@ -52,9 +70,11 @@
         public AbstractIntervalAction CreateInitAnimation(int totalNumberOfMedals) {
             // Text and state change in parallel; for example, 3 medals give text "3" and state
             // "show", and 0 gives "0" and "default".
+            _shownNumberOfMedals = totalNumberOfMedals;
+
             var actionBuilder = new ParallelInterval(
                 new ChangeTextAction(totalNumberOfMedals.ToString(), () => _counter, true),
-                new ChangeStateAction(totalNumberOfMedals > 0 ? "show" : "default", () => _buttonArea.StateMachine, true)
+                new ChangeStateAction(GetButtonAreaState(totalNumberOfMedals), () => _buttonArea.StateMachine, true)
             );
 
             return actionBuilder;
@@ -64,6 +84,7 @@
         /// Пункт 5 на картинке
         /// Если число мед стало равным нулю, то кнопка не отображается. 
         /// До тех пор пока доска отображается, показываем кнопку с мед в дизейбл.
+        /// Саму кнопку при нуле прячет <see cref="CreateAfterUpdateAnimation"/>.
         /// </summary>
         /// <returns>Анимация перед каждым обновлением</returns>
         public AbstractIntervalAction CreateBeforeUpdateAnimation(bool isShowAnim) {
@@ -85,17 +106,25 @@
 
         /// <summary>
         /// Пункт 7 на картинке
+        /// Видимый счетчик пробегает значения от старого числа мед к новому.
+        /// Если мед не осталось, то кнопка после этого не отображается.
         /// </summary>
         /// <returns>Анимация, выполняемая после каждого обновления</returns>
         public AbstractIntervalAction CreateAfterUpdateAnimation(int totalNumberOfMedals, bool isShowAnim) {
             if (isShowAnim) {
+                var previousNumberOfMedals = _shownNumberOfMedals;
+                _shownNumberOfMedals = totalNumberOfMedals;
+
                 // The order matters: the dialog stays up for the delay and is hidden, and only
-                // then do the counter, button area and button take the new total, "show" and "up".
+                // then does the counter run to the new total. The button area takes its state
+                // after that, so a count down to zero is seen before the area goes away. The
+                // button goes to "up" even at zero, so it is not left disabled for the next time.
                 return new SeriesAction(
                     new DelayAction(_timeToShowMerits),
                     new ChangeStateAction("hide", () => _explorer.StateMachine, true),
+                    CreateCountingAnimation(previousNumberOfMedals, totalNumberOfMedals),
                     new ChangeTextAction(totalNumberOfMedals.ToString(), () => _counter, true),
-                    new ChangeStateAction("show", () => _buttonArea.StateMachine, true),
+                    new ChangeStateAction(GetButtonAreaState(totalNumberOfMedals), () => _buttonArea.StateMachine, true),
                     new ChangeStateAction("up", () => _meritButton.StateMachine, true)
                 );
             }
@@ -103,5 +132,39 @@
                 return new EmptyIntervalAction(0);
             }
         }
+
+        /// <summary>
+        /// State of the button area for a total: the area is shown only while there are medals.
+        /// </summary>
+        private static string GetButtonAreaState(int totalNumberOfMedals) {
+            return totalNumberOfMedals > 0 ? "show" : "default";
+        }
+
+        /// <summary>
+        /// Runs the counter through the values strictly between two totals, up or down. The new
+        /// total itself is left to the caller.
+        /// </summary>
+        private AbstractIntervalAction CreateCountingAnimation(int from, int to) {
+            AbstractIntervalAction counting = new EmptyIntervalAction(0);
+
+            // At zero the button area is not shown yet, so there is no visible number to count from.
+            if (from <= 0) {
+                return counting;
+            }
+
+            // For example, 3 to 7 gives 4, 5, 6; a long way is covered in larger, even steps.
+            var difference = to - from;
+            var steps = Math.Min(Math.Abs(difference), MaxCounterSteps);
+            for (var i = 1; i < steps; i++) {
+                var value = from + difference * i / steps;
+                counting = new SeriesAction(
+                    counting,
+                    new ChangeTextAction(value.ToString(), () => _counter, true),
+                    new DelayAction(CounterStepTime)
+                );
+            }
+
+            return counting;
+        }
     }
 }
